Check-in decides whether to re-extract from the first node it is given, so a mixed batch is treated entirely one way and the result depends on node order. Documents flagged for re-extraction must get it wherever they sit in the batch, along with everything checked in under the same outside parent. Parents with nothing flagged beneath them should take the ordinary check-in, even in a mixed batch.

_DoDataExecuteForCheckin reads *NeedReExtract* once, from _lstJnode[0], and hands that single bReExtract to _GetSteps for every entry of dictLst. The property sits on each node, though, and nothing in DoExecture makes the nodes of the check-in list agree on it; the comment there even says that one value picks the configuration for the whole batch. So the first node speaks for all the others. A flagged document in second place loses its re-extraction without any notice, and a flagged one in first place imposes it on documents that never asked for it.

Take two documents of the same parent type: X under parent 7 with the flag false, and Y under parent 9 with the flag true. In the order X, Y the present code gets false, and Y goes through the plain steps. In the order Y, X it gets true, and both go through the re-extract steps. With the new code the marked ids are Y and 9 in either order. The parents then split in two: 7 runs with false and 9 runs with true.

Asking whether any node in the batch is flagged would be shorter and would stop losing flags, but one flagged document would still drag every unrelated parent into re-extraction. Splitting the nodes themselves by flag goes too far the other way. Two siblings under one parent would land in separate graphs, and the merge strategy probably expects to see a parent's children together. I therefore decide per parent: the parents collected for a type are grouped by whether their id is marked, and each group gets its own step list and its own temporary graph. Flagged and unflagged siblings stay together and are both re-extracted.

The delicate case is nesting. The grouping probably leaves out a node whose own parent is in the batch and lets it travel with that parent, so looking only at direct children would miss its flag. I carry the mark upwards by id until the set stops growing. If C is flagged and sits under A, which sits under 7, and the list is A, C, the first pass marks A, the second marks 7 and the third finds nothing new. Because the set only ever gains ids from the batch and their parents, the loop ends even on odd links. A flagged node with no parent link marks nobody else; a list headed by such a node no longer forces re-extraction on the rest.

A batch in which all nodes agree yields one group per parent type with the same flag as today. A mixed batch now asks _GetSteps for both configurations, so a setup lacking one of them probably fails where it used to slip through; that is worth checking in deployed settings. Document3DCheckin overrides this method and calls _GetSteps itself, so its own choice is unaffected, and the signature stays as it is. Tests should pin down X and Y in both orders, flagged and unflagged siblings under one parent, the nested A and C case, and a uniform batch. Each should check which flag reaches _GetSteps and which parents make up the roots.

@@ -119,9 +119,8 @@
             }
             if (checkin.Count > 0)
             {
-                // The list passed here is never empty, which matters because the check-in path
-                // reads NeedReExtract from the first node only. That one value picks the step
-                // configuration for the whole batch.
+                // The list passed here is never empty. Its nodes may differ in NeedReExtract; the
+                // check-in path picks the step configuration separately for each parent.
                 _DoDataExecuteForCheckin(checkin);
             }
             if (abortcheckout.Count > 0)
@@ -138,7 +137,22 @@
         protected virtual void _DoDataExecuteForCheckin(IList<BritezaGraphNode> _lstJnode)
         {
             //判断节点是否需要重新抽取
-            bool bReExtract = _lstJnode[0].entity.GetBoolPropVal("*NeedReExtract*");
+            // Starts with the ids of the flagged nodes and adds every parent above them, so a flag
+            // on a nested node also reaches the parent outside the batch.
+            HashSet<long> hsReExtractID = new HashSet<long>(_lstJnode.Where(
+                o => o.entity.GetBoolPropVal("*NeedReExtract*")).Select(o => o.entity.id));
+            int iCount;
+            do
+            {
+                iCount = hsReExtractID.Count;
+                foreach (BritezaGraphNode jnode in _lstJnode.Where(o => o.GetParentObjLink() != null))
+                {
+                    if (hsReExtractID.Contains(jnode.entity.id))
+                    {
+                        hsReExtractID.Add(jnode.GetParentObjLink().entity.id);
+                    }
+                }
+            } while (hsReExtractID.Count > iCount);
             //(1)将_lstJnode中的检入对象先进行分组
             HashSet<long> hsJnodeID = new HashSet<long>(_lstJnode.Select(o => o.entity.id));
             // Only nodes with a parent link take part, so a node without one never reaches the
@@ -175,14 +189,17 @@
             //先对分组后的节点进行合并，以便过滤处理
             BritezaGraph jgraph = new BritezaGraph();
             // Each parent type gets its own step list, because the merge strategy inside it
-            // depends on that type.
-            foreach (KeyValuePair<string, IList<BritezaGraphNode>> vv in dictLst)
+            // depends on that type. Within a type, parents that need re-extraction run apart from
+            // those that do not, and the children of one parent always stay together.
+            foreach (var vv in dictLst.SelectMany(
+                o => o.Value.GroupBy(p => hsReExtractID.Contains(p.entity.id)),
+                (o, p) => new { ParentType = o.Key, ReExtract = p.Key, Parents = p.ToList() }))
             {
                 // 1.得出相应的合并策略类
-                IList<IStepDoUpload> _lstSteps = _GetSteps(bReExtract, vv.Key);
+                IList<IStepDoUpload> _lstSteps = _GetSteps(vv.ReExtract, vv.ParentType);
                 // 2.按策略执行操作
                 BritezaGraph jgraphForTmp = new BritezaGraph();
-                jgraphForTmp.roots = vv.Value.ToList();
+                jgraphForTmp.roots = vv.Parents;
                 foreach (IStepDoUpload step in _lstSteps)
                 {
                     // Each step receives the previous step's graph, and the graph it returns
